The three channel sets each write out their own handling of the chart series and the shelf band: which items they return, which ids, in what order, and what is detached. SingleChannelSet and MonoChannelSet are the same line for line, and ChannelStripSet repeats the pattern with two node and band pairs written in by hand. Any change to ordering or detaching has to be made three times, and a missed one goes unnoticed. Keep these rules in one place and state them on IChannelGroup. All three types must still be constructed as today, with the same results and order.

The three implementations of IChannelGroup here all do one job. Each holds a ChartSeries and a ShelfBand, hands them out as primary and secondary items, hands out the matching PlotArea and Hub values, and detaches everything in ApplyChanges. SingleChannelSet and MonoChannelSet differ in nothing but the class name and the constructor name. ChannelStripSet does the same, with two BandNode and CircleBand pairs placed ahead of the series and the shelf band.

The cost of this lies in the rules, which nobody has written down. The ids have to come out in the same order as the items. EqualizerChartController appends GetPrimaryItems to one list and GetPrimaryIds to another, and does likewise with the secondary ones, so it probably relies on equal positions in both. At present that agreement holds because someone typed matching initializers in several methods, in three classes. If one of them is reordered, the compiler has nothing to say.

Detaching carries the same risk. ChannelStripSet.ApplyChanges names six members one after another, and the two smaller sets name two. If a set gains a member and its detach call is forgotten, that member probably stays hooked to its settings after the group is gone. That sort of fault is quiet and hard to trace back, so I want exactly one method that decides what gets detached.

So I move the shared behaviour into an abstract class, ChannelGroupBase, which holds the series, the shelf band and an array of node and band pairs. The three existing classes keep their names and constructor parameters and become thin: each only tells the base what it is made of. The two small sets pass no pairs, and ChannelStripSet passes two.

The pair gets a small type of its own, NodeBandPair, with a Node and a Band. I could pass two parallel arrays instead, but then their lengths could differ, which is the very class of mistake I am trying to remove. A tuple would do the job too, yet a named type reads better in the loops and asks nothing new of the language version.

I also consider having MonoChannelSet derive from SingleChannelSet and leaving ChannelStripSet alone. That removes the exact copy, but the ordering and detaching rules would still live in two places, and a mono set would become a kind of single set for no reason beyond convenience. Dropping MonoChannelSet altogether is tempting as well. Whether anything constructs it still has to be checked, so it stays, with the same constructor.

It would be neater if the base held one list of CanvasNode and one of IFilterBand and derived everything from those. I do not take that route, because the present lines read PlotArea and call Detach on BandNode and ChartSeries, and read Hub and call DetachSettings on CircleBand and ShelfBand. Whether the more general types offer those members is something I would have to check. Keeping the concrete types means I use only members that are already used in the same way.

A concrete case makes the intended equivalence clear. Take a ChannelStripSet built from series S, shelf band F, node N1 with band B1, and node N2 with band B2. Today GetPrimaryItems returns N1, N2, S and GetSecondaryItems returns B1, B2, F. With the loops, the primary list receives N1 and N2 from the pairs and then S, and the secondary list receives B1 and B2 and then F. The results are the same three entries in the same positions.

The ids follow the same path. GetPrimaryIds gives the PlotArea of N1, N2 and S today, and GetSecondaryIds gives the Hub of B1, B2 and F. The new loops walk the same array in the same direction and add the series or the shelf band last, so position two in the ids still belongs to position two in the items. For a SingleChannelSet built from S and F the array is empty, the loops add nothing, and each list holds its one entry as before.

The detach order needs some care, because it is not the order of the lists. ApplyChanges starts with S and F and only then goes through N1, B1, N2, B2. I keep that sequence: the series and shelf calls remain at the top, and the loop detaches the node and then the band for each pair. I have no evidence that the order matters, but a restructuring like this is not the moment to find out.

For the constructor I use a params array. The small sets then call the base with just the series and the shelf band, and the compiler supplies an empty array, so no loop needs a special case. A node or band that is passed as null behaves as it does now: it goes into the item list untouched, and fails only when its PlotArea, Hub or detach method is reached.

Callers should not notice any of this. SeriesBuilder creates a ChannelStripSet with six arguments and a SingleChannelSet with two, and returns them as IChannelGroup. Both calls keep compiling, since the parameter lists are unchanged and the interface is now implemented through the base class. Every getter also continues to build a fresh list on each call, so a caller that modifies the returned list still does not affect the group.

IChannelGroup is the right place to write the contract down, because that is what a consumer holds. I add a summary saying that the ids come in the order of the items, and that ApplyChanges detaches every member. The second point deserves words, since the method name suggests something quite different from what the bodies do. I leave the name as it is, because EqualizerChartController calls it.

A test should pin the order for a two-pair set and for a set without pairs: items and ids of equal length, the pairs first in constructor order, the series or the shelf band last. It should also check that ApplyChanges reaches every member once, series and shelf band ahead of the pairs. If constructing real nodes and bands proves too heavy for a test, comparing the returned references and ids alone already covers the mistake most likely to slip in here.

@@ -66,88 +66,85 @@
 			bandSettings.PropertyChanged -= OnBandPropertyChanged;
 		}
 	}
-	internal class ChannelStripSet : IChannelGroup {
-		private readonly BandNode firstNode;
-		private readonly CircleBand firstBand;
-		private readonly BandNode secondNode;
-		private readonly CircleBand secondBand;
+	/// <summary>
+	/// A band node and the circle band that is handed out and detached together with it.
+	/// </summary>
+	internal sealed class NodeBandPair {
+		internal NodeBandPair(BandNode node, CircleBand band) {
+			Node=node;
+			Band=band;
+		}
+		internal BandNode Node { get; }
+		internal CircleBand Band { get; }
+	}
+	/// <summary>
+	/// Common behaviour of all channel groups: one chart series, one shelf band
+	/// and any number of node/band pairs.
+	/// 
+	/// The pairs always come first, in the order given to the constructor,
+	/// followed by the series (primary) or the shelf band (secondary).
+	/// </summary>
+	internal abstract class ChannelGroupBase : IChannelGroup {
+		private readonly NodeBandPair[] pairs;
 		private readonly ChartSeries series;
 		private readonly ShelfBand shelfBand;
-		internal ChannelStripSet(ChartSeries chartSeries, ShelfBand shelf, BandNode node1, CircleBand band1, BandNode node2, CircleBand band2) {
+		protected ChannelGroupBase(ChartSeries chartSeries, ShelfBand shelf, params NodeBandPair[] nodeBandPairs) {
 			series=chartSeries;
 			shelfBand=shelf;
-			firstNode=node1;
-			firstBand=band1;
-			secondNode=node2;
-			secondBand=band2;
+			pairs=nodeBandPairs;
 		}
 		public IList<s4dtg.CanvasNode> GetPrimaryItems() {
-			return new List<s4dtg.CanvasNode> { firstNode, secondNode,series };
+			var items = new List<s4dtg.CanvasNode>();
+			foreach(var pair in pairs) {
+				items.Add(pair.Node);
+			}
+			items.Add(series);
+			return items;
 		}
 		public IList<s4dtd.IFilterBand> GetSecondaryItems() {
-			return new List<s4dtd.IFilterBand> { firstBand,secondBand,shelfBand };
+			var items = new List<s4dtd.IFilterBand>();
+			foreach(var pair in pairs) {
+				items.Add(pair.Band);
+			}
+			items.Add(shelfBand);
+			return items;
 		}
 		public IList<CurveShape> GetSecondaryIds() {
-			return new List<CurveShape> { firstBand.Hub, secondBand.Hub, shelfBand.Hub };
+			var ids = new List<CurveShape>();
+			foreach(var pair in pairs) {
+				ids.Add(pair.Band.Hub);
+			}
+			ids.Add(shelfBand.Hub);
+			return ids;
 		}
 		public IList<CurveShape> GetPrimaryIds() {
-			return new List<CurveShape> { firstNode.PlotArea, secondNode.PlotArea, series.PlotArea };
+			var ids = new List<CurveShape>();
+			foreach(var pair in pairs) {
+				ids.Add(pair.Node.PlotArea);
+			}
+			ids.Add(series.PlotArea);
+			return ids;
 		}
 		public void ApplyChanges() {
 			series.Detach();
 			shelfBand.DetachSettings();
-			firstNode.Detach();
-			firstBand.DetachSettings();
-			secondNode.Detach();
-			secondBand.DetachSettings();
-		}
-	}
-	internal class SingleChannelSet : IChannelGroup {
-		private readonly ChartSeries series;
-		private readonly ShelfBand shelfBand;
-		internal SingleChannelSet(ChartSeries chartSeries, ShelfBand shelf) {
-			series=chartSeries;
-			shelfBand=shelf;
-		}
-		public IList<s4dtg.CanvasNode> GetPrimaryItems() {
-			return new List<s4dtg.CanvasNode> { series };
-		}
-		public IList<s4dtd.IFilterBand> GetSecondaryItems() {
-			return new List<s4dtd.IFilterBand> { shelfBand };
-		}
-		public IList<CurveShape> GetSecondaryIds() {
-			return new List<CurveShape> { shelfBand.Hub };
-		}
-		public IList<CurveShape> GetPrimaryIds() {
-			return new List<CurveShape> { series.PlotArea };
-		}
-		public void ApplyChanges() {
-			series.Detach();
-			shelfBand.DetachSettings();
-		}
-	}
-	internal class MonoChannelSet : IChannelGroup {
-		private readonly ChartSeries series;
-		private readonly ShelfBand shelfBand;
-		internal MonoChannelSet(ChartSeries chartSeries, ShelfBand shelf) {
-			series=chartSeries;
-			shelfBand=shelf;
-		}
-		public IList<s4dtg.CanvasNode> GetPrimaryItems() {
-			return new List<s4dtg.CanvasNode> { series };
-		}
-		public IList<s4dtd.IFilterBand> GetSecondaryItems() {
-			return new List<s4dtd.IFilterBand> { shelfBand };
-		}
-		public IList<CurveShape> GetSecondaryIds() {
-			return new List<CurveShape> { shelfBand.Hub };
-		}
-		public IList<CurveShape> GetPrimaryIds() {
-			return new List<CurveShape> { series.PlotArea };
-		}
-		public void ApplyChanges() {
-			series.Detach();
-			shelfBand.DetachSettings();
+			foreach(var pair in pairs) {
+				pair.Node.Detach();
+				pair.Band.DetachSettings();
+			}
+		}
+	}
+	internal class ChannelStripSet : ChannelGroupBase {
+		internal ChannelStripSet(ChartSeries chartSeries, ShelfBand shelf, BandNode node1, CircleBand band1, BandNode node2, CircleBand band2)
+			: base(chartSeries, shelf, new NodeBandPair(node1, band1), new NodeBandPair(node2, band2)) {
+		}
+	}
+	internal class SingleChannelSet : ChannelGroupBase {
+		internal SingleChannelSet(ChartSeries chartSeries, ShelfBand shelf) : base(chartSeries, shelf) {
+		}
+	}
+	internal class MonoChannelSet : ChannelGroupBase {
+		internal MonoChannelSet(ChartSeries chartSeries, ShelfBand shelf) : base(chartSeries, shelf) {
 		}
 	}
 }
@@ -217,6 +214,14 @@
 		/// <returns>a newly instantiated Visual EQ Wrapper</returns>
 		IEditorSession OpenSession(s4gvm.HostContext host,s4gvg.IMasterViewer dispatcher);
 	}	
+	/// <summary>
+	/// A group of chart items that are handed out and detached together.
+	/// 
+	/// GetPrimaryIds lists the ids in the order of GetPrimaryItems,
+	/// GetSecondaryIds lists the ids in the order of GetSecondaryItems.
+	/// 
+	/// ApplyChanges detaches every member of the group.
+	/// </summary>
 	internal interface IChannelGroup {
 		IList<s4dtd.IFilterBand> GetSecondaryItems();
 		IList<CurveShape> GetSecondaryIds();
